When the program is started with several log files, for example by typing their names after the program name, only the first is opened. The others are dropped without a word, so comparing a few recordings means opening the rest by hand. Please open every existing file named on the command line, each in its own data tab titled after the file, with the first file still in front once startup is done. Naming a file twice should open it once. Starting with one file or none must work as it does now, and further arguments that name no existing file stay ignored.

The limit sits in the constructor. When args is not empty, it stores args[0] in fileToOpen, and the comment above that assignment says outright that any further arguments are ignored. Near the end of FormMainLoad the stored name goes to OpenFile with the mode "Clear". There is one field for one name, so a second file has nowhere to go and is lost before the form has even loaded.

I take a concrete start in C:\logs with the arguments monday.log and tuesday.log, both of which exist. Under the present lines fileToOpen becomes "monday.log", that file is opened, and tuesday.log appears nowhere, not even in a message. With the new lines fileToOpen is still "monday.log", and a list beside it holds "C:\logs\tuesday.log". After the first file is opened, a tab titled "tuesday" is created and the second file is loaded into it.

I keep fileToOpen exactly as it is instead of turning it into a list. The first argument goes to OpenFile unchecked today, even when it is null because nothing was given, and OpenFile probably has its own way of dealing with a missing or bad name. The form is a partial class, so other parts may also read that field. A separate list for the further files leaves the case of one argument or none on the path it already takes.

The further arguments need a filter, because so far anything could stand there without effect. A shortcut may carry some extra word that has always been harmless, and trying to open it as a file would be a new failure. I therefore accept a further argument only if File.Exists says yes. That also leaves out folders and misspelled names. A misspelled second name stays silent, which is no worse than now and is what the request asks for.

File.Exists has another useful property: it returns false for malformed paths and does not throw. Path.GetFullPath can throw on such input, so I call it only after the existence check has passed. This matters because the collecting runs in the constructor, where an exception would keep the window from appearing at all, and a strange extra argument must not be able to do that.

I resolve the further names to full paths at collection time. They are opened only later, in FormMainLoad, after a good deal of setup, and a relative name would depend on the working directory still being the same by then. The first argument keeps its original spelling, since OpenFile receives it that way today and I have no reason to change what it sees.

Repeated names are handled with a set of full paths that ignores case, as Windows file names do. The first argument is entered into the set too, but never into the list. With monday.log, MONDAY.LOG, /x and wednesday.log, where /x is no file, the second is recognised as the first, /x is skipped, and the list holds only the full path of wednesday.log. The order of the remaining files is the order in which they were typed.

For the opening itself, the simplest idea would be to loop over all names with OpenFile and "Clear". That mode most likely fills the active tab after emptying it, so each file would wipe out the one before and only the last would survive. Asking the user for a mode per file, as one might for an interactive open, would be tiresome at startup. So every further file first gets a fresh tab through AddMdiPage, and "Clear" then works on an empty page.

The title of such a tab is the file name without its extension, and I pass true for the flag that marks data from a file. The program already makes exactly this call when a file gets its own page, so the tabs look familiar. It also means I do not touch newTabCounter, and the numbering of the tabs that users add themselves carries on as before.

There is one dangerous case. If the new tab does not come up, the active tab is still the one with the previous file, and "Clear" would then replace data that has just been loaded. I compare _ActiveDataForm before and after AddMdiPage, and when it is null or unchanged I log an error and leave that file out. This relies on _ActiveDataForm following the newly shown page at once. That is probably so, but it is the first thing I would confirm by running the program.

Each file is handled in its own try block, which logs and moves on. One broken recording should not keep the others from opening. Nor should it abort FormMainLoad, because the check that decides whether data flow is suspended comes right after the opening. The call for the first file stays outside such a block, so its error behaviour does not change.

Every new page would otherwise end up in front, leaving the last file selected. I remember the form that is active when the extra opening begins and call Activate on it at the end, so the first file is in front as it is with a single argument. This is more than looks: live messages probably go to the active tab, and they should not start landing in a different recording just because more names were given. The culture date format is also handed to each new tab before its file is loaded.

Several comments become false and have to follow. The header says that the constructor keeps the first argument and speaks of one command-line file, the constructor summary says that only args[0] is kept, and the comment at the assignment says the rest is ignored. I reword all of these, together with the comment on fileToOpen. The constructor signature stays the same, so the call in Program that passes args on needs no change.

The collecting method is static and depends only on its argument and the disk, so a test with temporary files can pin it down. It should cover a single argument giving an empty list, two files giving the second as a full path, a missing name being skipped, and a repeat in other letter case being dropped. The tab part needs a run by hand: three files should give three filled tabs with the first in front, and a start without arguments should give the usual single tab. I would also check there that the show-date setting reaches the extra tabs.

@@ -1,12 +1,12 @@
 /*
  * Main window of a logger that shows messages exchanged over a serial port or a TCP connection in
- * tabbed data pages. The constructor sets up skins and dock panels and keeps the first
- * command-line argument; FormMainLoad then loads message definitions, the dock layout and
+ * tabbed data pages. The constructor sets up skins and dock panels and keeps the files named on
+ * the command line; FormMainLoad then loads message definitions, the dock layout and
  * Settings.Current, configures the shared static serial and TCP objects with their data flow
  * suspended, subscribes to their events and opens the first data tab. Only at the end of
  * FormMainLoad does it start a background thread that re-opens the TCP link, so that thread never
  * runs before the settings it reads are loaded. Files dropped on the form or on any data tab, and
- * the command-line file, go through OpenFile. Connection status changes and editor history changes
+ * the command-line files, go through OpenFile. Connection status changes and editor history changes
  * update the status bar and the history list.
  */
 using System;
@@ -65,8 +65,14 @@
     /// </summary>
     private static bool abortAutoReconnectThread;
 
-    // Name of the file given in the command line to open at startup of the program
+    // Name of the first file given in the command line to open at startup of the program
     private string fileToOpen = null;
+
+    /// <summary>
+    /// Full paths of the files named after the first one in the command line; each of them is
+    /// opened in a data tab of its own at startup.
+    /// </summary>
+    private readonly List<string> additionalFilesToOpen = new List<string>();
 
     /// <summary>
     /// A field initializer can only reach static members, so _serialIO must be a static connection
@@ -310,8 +316,8 @@
     #region Construction/disposal
 
     /// <summary>
-    /// Receives the command-line arguments; only args[0] is kept, and it is opened later, in
-    /// FormMainLoad, not here.
+    /// Receives the command-line arguments; args[0] and any further arguments that name existing
+    /// files are kept, and they are opened later, in FormMainLoad, not here.
     /// </summary>
     public FormMain(string[] args)
     {
@@ -348,8 +354,10 @@
 
       if (args != null && args.Length != 0)
       {
-        // Any further arguments are ignored.
+        // The first argument is kept as it was given. Further arguments count only when they name
+        // existing files; anything else is ignored.
         fileToOpen = args[0];
+        additionalFilesToOpen.AddRange(GetAdditionalFiles(args));
       }
 
       AllowDrop = true;
@@ -481,6 +489,79 @@
         // Failures are only logged; the caller gets no sign that the tab may be missing or half
         // set up.
         Logger.Error("Exception in method \"AddMdiPage\": " + ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the full paths of the files named after the first command-line argument, in the
+    /// order given. Arguments that name no existing file are left out, and so are repeated files.
+    /// </summary>
+    private static List<string> GetAdditionalFiles(string[] args)
+    {
+      var files = new List<string>();
+      // Windows file names ignore case, so "A.log" and "a.log" count as the same file.
+      var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (!File.Exists(args[i]))
+        {
+          continue;
+        }
+
+        // Made absolute here, because the files are opened only later, in FormMainLoad.
+        string fullPath = Path.GetFullPath(args[i]);
+        // The first argument is only remembered, since fileToOpen already stands for it.
+        if (knownPaths.Add(fullPath) && i > 0)
+        {
+          files.Add(fullPath);
+        }
+      }
+
+      return files;
+    }
+
+    /// <summary>
+    /// Opens the files named after the first one in the command line, each in a data tab of its
+    /// own. The data tab that is active on entry is made active again afterwards.
+    /// </summary>
+    private void OpenAdditionalFiles()
+    {
+      if (additionalFilesToOpen.Count == 0)
+      {
+        return;
+      }
+
+      XtraMdiChild firstDataForm = _ActiveDataForm;
+      foreach (string fileName in additionalFilesToOpen)
+      {
+        try
+        {
+          XtraMdiChild previousDataForm = _ActiveDataForm;
+          // The tab is titled after the file, so newTabCounter is left alone.
+          AddMdiPage(Path.GetFileNameWithoutExtension(fileName), true);
+
+          // Without a new active tab, mode "Clear" would replace the data of the file opened
+          // before, so this file is left out.
+          if (_ActiveDataForm == null || _ActiveDataForm == previousDataForm)
+          {
+            Logger.Error(string.Format("Cannot open file '{0}'. No data tab could be added", fileName));
+            continue;
+          }
+
+          _ActiveDataForm.LocalDateFormat = this.LocalDateFormat;
+          OpenFile(fileName, "Clear");
+        }
+        catch (Exception ex)
+        {
+          // The remaining files are still opened.
+          Logger.Error("Exception in method \"OpenAdditionalFiles\": " + ex);
+        }
+      }
+
+      if (firstDataForm != null)
+      {
+        firstDataForm.Activate();
       }
     }
 
@@ -781,9 +862,11 @@
       // reads both on every pass.
       threadAutoReconnect.Start();
       
-      // The command-line file, if any, is opened with mode "Clear", after the first tab exists and
-      // the connections are configured.
+      // The first command-line file, if any, is opened with mode "Clear", after the first tab
+      // exists and the connections are configured.
       this.OpenFile(this.fileToOpen, "Clear");
+      // Any further files follow in tabs of their own; the first file stays in front.
+      OpenAdditionalFiles();
       
 			#region  Check whether the COM-Log-Data should be suspended
 			if (Settings.Current.General.SuspendDataIO)
